Closing the gold tree screen in the middle of a shake leaves the shake running on a timer. The request can still go out and spend diamonds after the player has left. The crit effect and reward popup then play against a hidden screen, and the player may never see what they won. Closing the screen during the shake animation should cancel the shake so nothing is spent. A reward that was not shown because the screen closed, or whose crit effect was cut short, should appear as soon as the screen opens again.

Today the shake is a chain of string-based Invoke calls. PlayRockAnim turns on the input blocker, starts the animation and schedules Invoke("SendRock", 2f). The response lands in GetAward, which stores it in m_RockResponse. It then calls ShowCritEffect, which schedules Invoke("ShowRockResult", 2f), or calls ShowRockResult straight away. After the popup, OnRewardShowComplete schedules Invoke("HideBlockBtn", 1f). Nothing in this chain checks whether the screen is still open, and as far as I know Unity does not cancel pending Invoke calls when the GameObject is deactivated. So a player who confirms a shake and closes the screen a second later probably still sends the request and pays for it.

The OnEnable comment shows the screen is expected to be closed partway through a shake. It resets the effects and the blocker so the screen "reopens in a clean state". That handles only the visuals. The pending work carries on while the screen is hidden, and the result is consumed whether or not anyone is looking. If the response arrives while the screen is closed, the crit digits, the scale tweens and the reward popup all run against an inactive hierarchy. When the player comes back, m_RockResponse is still set, but nothing ever reads it again.

The fix I want is for the shake to be a sequence that belongs to the open screen. The natural tool is a coroutine. Deactivating a GameObject stops its coroutines, and an explicit StopAllCoroutines in a new OnDisable also covers the case where only the component is disabled. I turn PlayRockAnim's body into a RockSequence coroutine. It plays the same animation and restarts the effect, waits two seconds with WaitForSeconds, and only then calls SendRock. If the screen closes during those two seconds the coroutine dies, no request is sent and no diamonds are spent. I think that is the right outcome here. The player has confirmed but the server has not been asked, so cancelling is cheaper and less surprising than a charge they never watched.

Once the request is out, it cannot be taken back, so the response has to survive a closed screen. GetAward still stores it in m_RockResponse. If isActiveAndEnabled is false, it returns there, because StartCoroutine on an inactive object fails. Otherwise it starts a ShowAwardSequence coroutine. That coroutine calls ShowCritEffect and waits two seconds when critTimes is above zero, then calls ShowRockResult. The two-second crit delay used to be an Invoke inside ShowCritEffect and now lives in the sequence. ShowCritEffect therefore only sets up the visuals, and its comment has to say where the delay now comes from.

The meaning of m_RockResponse changes slightly. It becomes "a result that still has to be shown". ShowRockResult copies it into a local and sets the field to null before doing anything else, and it then reads items and critTimes from that local. OnEnable checks the field after its usual reset. If a response is waiting, it turns the blocker back on and starts ShowAwardSequence. This one check covers both cases: the response arrived while the screen was closed, or the screen was closed during the crit wait. In the second case the coroutine stopped before ShowRockResult ran, so the field is still set and the whole sequence replays, crit included. Replaying the crit seems right, since the player missed most of it.

I considered keeping Invoke and adding CancelInvoke calls in an OnDisable. That would cancel the pending steps, but the code would still have to work out which step had been lost, and the result still needs a home. Three string-named timers spread across three methods is the awkward part of the present code. A coroutine keeps the order of steps in one place and gets cancelled for free. For the same reason the final unblock becomes a small HideBlockBtnAfter coroutine rather than a third Invoke. HideBlockBtn itself stays and is what that coroutine calls.

The crit tweens need separate care. DOScale on m_Coins_Heap has an OnComplete that turns m_FX_Coins_Heap on. If the screen closes within those 0.3 seconds, the tween may finish afterwards and switch the effect back on behind OnEnable's reset. DOTween tweens are not stopped by deactivation. OnDisable therefore calls DOKill on both the m_Lucky and m_Coins_Heap transforms. DOKill comes from the DG.Tweening extensions the file already uses, so no new import is needed for it. The only new import is System.Collections for IEnumerator.

OnRewardShowComplete may run while the screen is closed, because the reward popup's lifetime is probably not tied to this screen. In that case no coroutine can start. I guard the unblock with isActiveAndEnabled and let OnEnable's existing SetBlockBtn(false) take care of a closed screen. The coin fly effect is left exactly as it is.

Example one: the player confirms a single shake and closes the screen after one second. Today the Invoke fires one second later anyway, RockGoldTree(1, GetAward) goes out, the diamonds are spent and the popup logic runs while hidden. With the new lines the RockSequence coroutine is stopped at its WaitForSeconds. No request is made, and reopening shows the screen with the blocker off and the balance unchanged.

Example two: a multi shake comes back with critTimes 3 and items worth 500 and 300. The player closes the screen one second into the crit display. Today the pending ShowRockResult Invoke probably still fires while hidden and clears the crit visuals. The popup for 800 opens against the closed screen, and reopening shows nothing. With the new lines the sequence stops, the tweens are killed and m_RockResponse stays set. On reopen the blocker turns on, numbers[3] is shown again for two seconds, and then the popup shows one drop entry of 800 with the crit label. The field is cleared as the popup opens, so a later reopen does not show it a second time.

Some edge cases remain. A response that arrives after the component is destroyed is out of scope, and the callback would fail there today too. Two responses in flight at once cannot happen through the UI, because the blocker is on from confirmation until a second after the popup completes. The first OnEnable runs right after Awake with m_RockResponse null, so behaviour on first open is unchanged. The displayed texts, prices, attempt counts and localisation keys are untouched, so the checks for "3/5" and "100" still hold.

Several comments have to move with the code. The file header describes a two-second Invoke into SendRock and must now describe the sequence and the show-on-reopen behaviour. The m_RockResponse summary claims the field exists because Invoke cannot pass arguments, which stops being the reason. The PlayRockAnim and OnRewardShowComplete summaries mention scheduling HideBlockBtn after a second, and that now only happens while the screen is open.

A test should pin down three things. Deactivating the screen before the two-second wait ends means RockGoldTree is never called. A response delivered to GetAward while the screen is inactive produces no popup until the screen is activated again, and then exactly one popup. A crit sequence cut short by deactivation replays on reactivation and leaves m_FX_Coins_Heap off while the screen is closed.

@@ -1,15 +1,19 @@
 /*
  * Runs a gold tree screen where each shake costs a price checked against the diamond balance, and
  * the reward is shown as one coin total. A button click checks remaining attempts and the balance,
- * then asks for confirmation. PlayRockAnim blocks input and plays an animation, and two seconds
- * later SendRock asks LocalPlayerDatabase to shake rockCount times. The response is kept in
- * m_RockResponse and goes through ShowCritEffect when critTimes is above zero, or straight to
- * ShowRockResult. When the reward popup completes, data is refreshed, a coin effect flies to the
- * gold counter and input is unblocked. Displayed values update whenever LocalPlayerDatabase raises
- * its player or gold tree change events.
+ * then asks for confirmation. PlayRockAnim blocks input and starts RockSequence, which plays an
+ * animation and two seconds later asks LocalPlayerDatabase to shake rockCount times. Closing the
+ * screen during those two seconds cancels the shake before anything is sent. The response is kept
+ * in m_RockResponse until its reward popup has been shown; it goes through ShowCritEffect when
+ * critTimes is above zero, or straight to ShowRockResult. A response that arrives, or a crit effect
+ * that is cut short, while the screen is closed is shown when the screen opens again. When the
+ * reward popup completes, data is refreshed, a coin effect flies to the gold counter and input is
+ * unblocked. Displayed values update whenever LocalPlayerDatabase raises its player or gold tree
+ * change events.
  */
 using DG.Tweening;
 using GameMessages;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,8 +57,9 @@
     public Sprite[] numbers;
 
     /// <summary>
-    /// Kept in a field because ShowCritEffect and ShowRockResult run later through Invoke, which
-    /// cannot pass arguments.
+    /// Kept from the moment the server answers until ShowRockResult opens the reward popup, so a
+    /// result that could not be shown while the screen was closed is shown when it opens again.
+    /// Null means there is no unshown result.
     /// </summary>
     private HttpResponseRockGoldTree m_RockResponse;
     /// <summary>
@@ -84,7 +89,8 @@
 
     /// <summary>
     /// Resets effects and the input blocker so a screen closed partway through a shake reopens in a
-    /// clean state, then asks for fresh tree info.
+    /// clean state, then asks for fresh tree info. A response that has not been shown yet is shown
+    /// now, with input blocked until its popup completes.
     /// </summary>
     private void OnEnable()
     {
@@ -96,6 +102,24 @@
         SetBlockBtn(false);
 
         LocalPlayerDatabase.RefreshGoldTreeInfo(null);
+
+        if (m_RockResponse != null)
+        {
+            SetBlockBtn(true);
+            StartCoroutine(ShowAwardSequence());
+        }
+    }
+
+    /// <summary>
+    /// Stops any running step of the shake so nothing plays or is sent while the screen is closed,
+    /// and kills the crit tweens so their callbacks cannot turn effects back on. A kept response is
+    /// left in place for OnEnable.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        m_Lucky.transform.DOKill();
+        m_Coins_Heap.transform.DOKill();
     }
 
     public void OnDestroy()
@@ -191,12 +215,21 @@
     }
 
     /// <summary>
-    /// The blocker stays on until OnRewardShowComplete schedules HideBlockBtn or the object is
-    /// enabled again.
+    /// Turns the blocker on and starts the shake. The blocker stays on until OnRewardShowComplete
+    /// starts HideBlockBtnAfter or the object is enabled again.
     /// </summary>
     void PlayRockAnim()
     {
         SetBlockBtn(true);
+        StartCoroutine(RockSequence());
+    }
+
+    /// <summary>
+    /// Plays the shake animation and sends the request two seconds later. Closing the screen ends
+    /// the coroutine during the wait, so a shake cut short there sends nothing and costs nothing.
+    /// </summary>
+    IEnumerator RockSequence()
+    {
         if (rockCount == 1)
         {
             m_RockAnimator.Play("yici", 0, 0);
@@ -212,9 +245,9 @@
             m_FX_Multi.SetActive(true);
         }
 
-        // The method name string must match SendRock exactly. The two-second delay lets the
-        // animation play before the request is sent.
-        Invoke("SendRock", 2f);
+        // The two-second wait lets the animation play before the request is sent.
+        yield return new WaitForSeconds(2f);
+        SendRock();
     }
 
     private void SendRock()
@@ -222,18 +255,31 @@
         LocalPlayerDatabase.RockGoldTree(rockCount, GetAward);
     }
 
-
+    /// <summary>
+    /// Keeps the response until its reward popup is shown. A response that arrives while the
+    /// screen is closed waits for OnEnable, since a coroutine cannot start on an inactive object.
+    /// </summary>
     void GetAward(HttpResponseRockGoldTree response)
     {
         m_RockResponse = response;
-        if (response.critTimes > 0)
+        if (!isActiveAndEnabled) return;
+
+        StartCoroutine(ShowAwardSequence());
+    }
+
+    /// <summary>
+    /// Shows the crit effect for two seconds when critTimes is above zero, then the reward popup.
+    /// Closing the screen during the crit leaves m_RockResponse set, so the whole sequence runs
+    /// again when the screen opens.
+    /// </summary>
+    IEnumerator ShowAwardSequence()
+    {
+        if (m_RockResponse.critTimes > 0)
         {
             ShowCritEffect();
-        }
-        else
-        {
-            ShowRockResult();
-        }
+            yield return new WaitForSeconds(2f);
+        }
+        ShowRockResult();
     }
 
     void ShowCritEffect()
@@ -259,23 +305,27 @@
         }
 
         // Both images grow from zero to full size over 0.3 s. The heap effect turns on only after
-        // the heap tween ends, and the result follows 2 s after this call.
+        // the heap tween ends; ShowAwardSequence shows the result 2 s after this call, and
+        // OnDisable kills both tweens so a closed screen does not turn the effect back on.
         m_Lucky.transform.DOScale(1, 0.3f);
         m_Coins_Heap.transform.DOScale(1, 0.3f).OnComplete(delegate { m_FX_Coins_Heap.SetActive(true); });
-        Invoke("ShowRockResult", 2f);
     }
 
     /// <summary>
     /// Hides the crit visuals and effects and opens the reward popup. The itemCount of every item
     /// is added into one drop entry with id 1, e.g. 500 + 300 becomes 800. The label uses the crit
-    /// text when critTimes is above zero.
+    /// text when critTimes is above zero. The kept response is cleared here, so OnEnable does not
+    /// show the same reward twice.
     /// </summary>
     void ShowRockResult()
     {
+        HttpResponseRockGoldTree response = m_RockResponse;
+        m_RockResponse = null;
+
         m_Coins_Heap.SetActive(false);
         m_Lucky.SetActive(false);
         HideAllEffect();
-        ItemInfo[] items = m_RockResponse.items;
+        ItemInfo[] items = response.items;
         CommonRewardPopupUI popup = CommonRewardPopupUI.Show(m_CommonRewardUI, OnRewardShowComplete);
         if (items != null)
         {
@@ -286,9 +336,9 @@
             }
             DropItemUI item = popup.AddDropItem(1, totalCount);
 
-            if (m_RockResponse.critTimes > 0)
+            if (response.critTimes > 0)
             {
-                item.m_ItemName.text = string.Format(Localization.RockGoldTreeAwardCtriTimes, m_RockResponse.critTimes.ToString(), StringUtility.FormatAmount(totalCount));
+                item.m_ItemName.text = string.Format(Localization.RockGoldTreeAwardCtriTimes, response.critTimes.ToString(), StringUtility.FormatAmount(totalCount));
             }
             else
             {
@@ -310,6 +360,12 @@
         SetBlockBtn(false);
     }
 
+    IEnumerator HideBlockBtnAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        HideBlockBtn();
+    }
+
     void SetBlockBtn(bool p)
     {
         m_BlockBtn.SetActive(p);
@@ -318,7 +374,8 @@
     /// <summary>
     /// Reloads tree and asset info, then clones the coin effect with a DestroyOnTime whose m_Time
     /// is 3. The clone moves from the center to the gold text over 0.8 s and shrinks to zero over 1
-    /// s, starting after 0.5 s. Input is unblocked 1 s after this call.
+    /// s, starting after 0.5 s. Input is unblocked 1 s after this call while the screen is open; a
+    /// closed screen is unblocked when it opens again.
     /// </summary>
     void OnRewardShowComplete()
     {
@@ -330,7 +387,12 @@
         go.gameObject.SetActive(true);
         go.transform.DOMove(m_CoinText.transform.position, 0.8f);
         go.transform.DOScale(Vector3.zero, 1).SetDelay(0.5f);
-        Invoke("HideBlockBtn", 1f);
+        // While the screen is closed no coroutine can start; OnEnable turns the blocker off
+        // instead.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(HideBlockBtnAfter(1f));
+        }
     }
 
     public void OnDiamondClick()
